The field tests check that OK attaches a new field to an attribute that has none, and that Cancel leaves an existing field alone. Nothing checks what Cancel does on an attribute without a field. A stray empty field or a changed text there would go unnoticed, so that case needs a test.

The tests drive `acadUtil.EditFieldCode` in two ways. In one test, Cancel is pressed on the AREA attribute of 0x67, which already carries a field, and the test checks that the stored code and the shown text stay the same. In the other, NAME on 0x61 has no field, the dialog is answered with `Code("%<\\AcVar Filename>%")`, and the test checks that a new field is attached and that the call returns true. The fourth combination is missing: Cancel on an attribute with no field. That path is the one most likely to go wrong. A routine that attaches a new field could create the field before the dialog returns and then fail to undo it. It could also write an empty evaluation into the attribute text.

I cover this with a separate fact rather than a second step inside `NewFieldIsAttachedToAnAttributeWithout`. Once that test has attached a field, NAME is no longer fieldless, and the case I want has disappeared. A fresh `Cad.OpenExample()` gives the untouched drawing again. The existing `Cancel` answer works as it is, because its signature matches `Action<Form>`, so it can be passed as a method group to `Ui.AnswerEach`.

The new test records the text of NAME on 0x61 before the call. It queues Cancel for the field dialog, because the call blocks until the dialog closes. It then calls `EditFieldCode(db.Filename, 0x61, "NAME", null, ref sText)`. It asserts three things: the call returns false, `FieldCode` still gives null, and `Cad.Att` gives the same text as before. The false return is an inference on my part. The OK path returns true, and the grid cell probably relies on that value to decide whether to refresh, so Cancel should report that nothing changed. I leave `sText` unasserted because nothing in the file says what it holds after a cancel.

With the current behaviour as I expect it, the call returns false, `FieldCode` returns null, and the attribute text equals the recorded value. If Cancel left an empty field behind, `FieldCode` would return a code string instead of null and the test would fail. I also update the file's header comment so it mentions cancelling on an attribute without a field.

@@ -1,7 +1,8 @@
 /*
  * Drives the attribute field features on the example drawing: a dynamic property's allowed values,
- * editing an attribute's field through the field dialog from a grid cell or directly, and the
- * showFieldDialog command. Each test runs inside Ui.Run on the shared UI thread. Each test queues
+ * editing an attribute's field through the field dialog from a grid cell or directly (including
+ * cancelling on an attribute that has no field yet), and the showFieldDialog command. Each test
+ * runs inside Ui.Run on the shared UI thread. Each test queues
  * its dialog answers with Ui.AnswerEach before the call that opens the dialog, because that call
  * blocks until the dialog closes. Code and Cancel are those answers, and FieldCode reads the
  * stored code back from the drawing.
@@ -129,6 +130,24 @@
 		}
 
 		[Fact]
+		public void CancelLeavesAnAttributeWithoutAField()
+		{
+			Ui.Run(() =>
+			{
+				Database db = Cad.OpenExample().Database;
+				Assert.Null(FieldCode(db, 0x61, "NAME"));
+				string sBefore = Cad.Att(db, 0x61, "NAME");
+				string sText = null;
+				Ui.AnswerEach(IsFieldDialog, Cancel);
+				// Cancelling on an attribute with no field must report no change, attach no
+				// field and leave the attribute's text as it was.
+				Assert.False(acadUtil.EditFieldCode(db.Filename, 0x61, "NAME", null, ref sText));
+				Assert.Null(FieldCode(db, 0x61, "NAME"));
+				Assert.Equal(sBefore, Cad.Att(db, 0x61, "NAME"));
+			});
+		}
+
+		[Fact]
 		public void ShowFieldDialogReportsTheFieldCode()
 		{
 			Ui.Run(() =>
